The warning pop-up decides whether its message box needs a vertical scrollbar only when the message text changes. If the box then changes size, the old decision stays. A box that becomes smaller can cut off the end of a warning with no scrollbar to reach it, and a box that becomes larger can keep a scrollbar it no longer needs.

Please make the scrollbar follow the size of the message box as well as its text, so that a warning can always be read in full. Callers should not have to do anything for this, and setting a message should still work as it does now.

The constructor attaches one handler, to memoEditMessage.TextChanged. That handler measures the wrapped text at viewInfo.MaskBoxRect.Width, grows the result by the border, and compares it with memoEditMessage.Height. If the text is taller, ScrollBars becomes Vertical, and otherwise it becomes None. The comment above the handler states the limitation: the check does not run when the form is resized.

The result depends on more than the text, though. The measuring width and the height on the other side of the comparison both come from the control, so a change of size can make an earlier answer wrong. Nothing in this handler runs again at that point, so the last value of ScrollBars stays until somebody sets a different message. For a warning this matters most when the box shrinks, because the reader gets no hint that there is more text below.

Take a message whose measured height with border is 90 in a box 135 pixels high. 90 is not greater than 135, so the scrollbar is off. If the box shrinks to a height of 80 at the same width, the present code does nothing and about 10 pixels of content have no scrollbar. With the new behaviour the comparison runs again, 90 is greater than 80, and ScrollBars becomes Vertical. In the other direction, a result of 180 in a box of 135 turns the scrollbar on. If the box grows to 200 and the measurement is still 180, the scrollbar stays on today, whereas the new check turns it off.

I want the text change and the size change to share one calculation, so I move the body of the handler into a private method, UpdateMessageScrollBars, and call it from both events. I listen to the SizeChanged event of memoEditMessage and not to that of the form, because the box's own width and height are what the comparison uses. Whether the box stretches with the form is decided by its layout, probably through anchoring, and listening to the box is right either way. A simpler alternative is to leave Vertical on permanently, but that would give up the present behaviour of showing no scrollbar for short messages.

Running during a resize means running often, which makes resource handling more important. The present handler passes the result of CreateGraphics straight into GraphicsCache and never disposes that Graphics object itself. It also creates both before the null check on heightAdaptable, so an early return skips gcache.Dispose(). I do the null check first and put both objects in using statements, so each measurement releases what it creates, even if CalcHeight throws. The painter call does not receive the cache, so the cache can be released as soon as calcHeight is known.

A resize can also bring a case that is unlikely when only the text changes: a box with no area, for example while the window is minimised. Measuring wrapped text at such a width means nothing, so the method returns when Width or Height is zero or less and leaves ScrollBars alone. When the box gets a real size again, SizeChanged fires and the check runs with the current text, so a message set in the meantime is covered too.

One point needs checking against the control library: the view info must already reflect the new size when SizeChanged is raised. It probably does, since Windows Forms runs the control's OnResize before raising that event, but a width-only resize is a good way to confirm it. Turning the scrollbar on may also narrow MaskBoxRect, so a message close to the limit could keep its scrollbar slightly longer than strictly necessary. That errs on the readable side, and I leave the measuring rule as it is.

A test should set a message that fits, shrink the box below the measured height and expect Vertical, then enlarge it well beyond that height and expect None. A second case should narrow only the width until the text wraps onto enough extra lines to overflow. A third should set short and long messages without resizing, to pin the existing behaviour. The comment saying that resizing is ignored becomes false, so it goes, and the header description has to mention size as well as text.

@@ -1,7 +1,7 @@
 /*
  * Shows a warning pop-up whose title and message callers set by chained calls before showing it.
- * Setting the message re-measures the wrapped text and turns the vertical scrollbar on or off. The
- * OK button and the close label both just close the form.
+ * Setting the message or resizing its box re-measures the wrapped text and turns the vertical
+ * scrollbar on or off. The OK button and the close label both just close the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,29 +17,8 @@
         {
             InitializeComponent();
 
-            // The check runs only when the text changes, not when the form is resized.
-            memoEditMessage.TextChanged += (sender, e) =>
-            {
-                var viewInfo = memoEditMessage.GetViewInfo() as MemoEditViewInfo;
-                var gcache = new GraphicsCache(memoEditMessage.CreateGraphics());
-                IHeightAdaptable heightAdaptable = viewInfo;
-                if (heightAdaptable == null)
-                    return;
-                // The text is measured at the inner text width, then grown by the border so it
-                // compares with the whole control; at a height of 135, a 180-pixel result gives a
-                // scrollbar and 90 gives none.
-                int calcHeight = heightAdaptable.CalcHeight(gcache, viewInfo.MaskBoxRect.Width);
-                Rectangle rectText = viewInfo.BorderPainter.CalcBoundsByClientRectangle(new ObjectInfoArgs()
-                {
-                    Bounds =
-                    new Rectangle(0, 0, viewInfo.ClientRect.Width, calcHeight)
-                });
-                gcache.Dispose();
-                if (rectText.Height > memoEditMessage.Height)
-                    memoEditMessage.Properties.ScrollBars = ScrollBars.Vertical;
-                else
-                    memoEditMessage.Properties.ScrollBars = ScrollBars.None;
-            };
+            memoEditMessage.TextChanged += (sender, e) => UpdateMessageScrollBars();
+            memoEditMessage.SizeChanged += (sender, e) => UpdateMessageScrollBars();
         }
 
         /// <summary>
@@ -57,6 +36,32 @@
             return this;
         }
 
+        private void UpdateMessageScrollBars()
+        {
+            // A box with no area cannot be measured; the check runs again once it gets a size.
+            if (memoEditMessage.Width <= 0 || memoEditMessage.Height <= 0)
+                return;
+            var viewInfo = memoEditMessage.GetViewInfo() as MemoEditViewInfo;
+            IHeightAdaptable heightAdaptable = viewInfo;
+            if (heightAdaptable == null)
+                return;
+            // The text is measured at the inner text width, then grown by the border so it
+            // compares with the whole control; at a height of 135, a 180-pixel result gives a
+            // scrollbar and 90 gives none.
+            int calcHeight;
+            using (var graphics = memoEditMessage.CreateGraphics())
+            using (var gcache = new GraphicsCache(graphics))
+                calcHeight = heightAdaptable.CalcHeight(gcache, viewInfo.MaskBoxRect.Width);
+            Rectangle rectText = viewInfo.BorderPainter.CalcBoundsByClientRectangle(new ObjectInfoArgs()
+            {
+                Bounds = new Rectangle(0, 0, viewInfo.ClientRect.Width, calcHeight)
+            });
+            if (rectText.Height > memoEditMessage.Height)
+                memoEditMessage.Properties.ScrollBars = ScrollBars.Vertical;
+            else
+                memoEditMessage.Properties.ScrollBars = ScrollBars.None;
+        }
+
         private void simpleButtonOk_Click(object sender, System.EventArgs e)
         {
             Close();
